Cancelling notifications for one type is imprecise. When two types share a channel, cancelling one also removes the other's notifications, so the user loses messages that are still relevant. Notifications posted with a tag are never removed, and on Android versions before 8.0 cancelling does nothing at all.

Cancelling a type should remove only the active notifications built for that type, tagged or not, and should also work on API 23 to 25. Active notifications that don't reveal their type should still be matched by channel on API 26 and later. An unregistered type should still cancel nothing there.

CancelNotifications takes a NotificationType, but the type only serves to look up a channel. After that lookup the loop over the active notifications compares channel ids and nothing else. The question it answers is "which notifications sit on this channel", while the caller asks "which notifications belong to this type". The two agree only when every type has a channel of its own.

The class explicitly allows the other case. CreateNotificationChannels deduplicates the registered channels by Id, which only makes sense if several types may share one. The comment in the loop also admits that notifications of other types on the same channel are cancelled too. So this is a known consequence of matching on the channel, and the cause is that a posted notification carries no trace of the type it was built for.

Take two types A and B, both registered with a channel whose Id is "general", with A's notification active under id 1 and B's under id 2. Today, cancelling A finds the channel "general", compares it with the ChannelId of both notifications, gets a match twice, and cancels 1 and 2. What I want is that only 1 goes away and 2 stays in the shade.

There is a second gap in the same loop. It calls Cancel with the id alone, which on Android addresses only a notification posted without a tag. If something is posted as tag "sync" with id 5, the loop can match it and still leave it on screen. The StatusBarNotification exposes its Tag, so passing the tag along with the id is enough. For an untagged notification the tag is null, and the two-argument call then means the same as the one-argument call.

The third gap is the version check. Cancelling returns immediately below API 26 because channels do not exist there. GetActiveNotifications, however, is available from API 23, so on 23 to 25 the only thing missing is something other than a channel to match on. Once notifications carry their type, that obstacle is gone.

The natural place to attach the type is GetNotificationBuilder, since it already receives the type and hands out the builder. I put the type's name in the notification's extras under a private key, on both return paths, with and without a channel. Extras travel with the posted notification and come back from the system, so the information survives a process restart, which an in-memory list of posted ids would not.

I considered a list of ids per type inside this singleton, but the helper never posts anything itself. It would need callers to report every post, and it would be empty after a restart while notifications are still showing. Using the notification tag as the carrier is also possible, but tags are part of a notification's identity and are chosen by whoever posts, so callers would have to change. Forcing one channel per type would alter what users see in system settings, which is a far larger step than this problem deserves.

For the value I use ToString on the type rather than a number. NotificationType is probably an enum, and a name keeps its meaning if members are reordered between app versions while a notification is still active. If a member is renamed, an old notification with the former name no longer matches and stays until dismissed, which I accept as the safer failure.

Not every active notification will carry the mark. One posted by an earlier app version, or built directly against the channel id, has none, and neither does one whose caller replaces the builder's extras wholesale through SetExtras. For those I keep the channel comparison. So the rule in IsOfType is that a mark, when present, decides alone, and only its absence falls back to the channel id. That fallback must not touch ChannelId below API 26, because the property does not exist on those devices; checking that the wanted channel id is non-null first guarantees this, as nothing is registered there.

The registry check needs care as well. On API 26 and later an unregistered type returns early and cancels nothing, and I keep that. Below 26 registration is skipped, so every lookup gives null, and the same unconditional return would defeat the whole point on 23 to 25. The early return therefore applies only where channels are supported. As a result, a device at level 24, which today leaves at the first check because 24 is less than 26, now passes the check for 23, finds no channel, and cancels whatever is marked with the requested type. Level 22 still does nothing.

With that there are two platform thresholds instead of one, and the channel threshold is asked in one more situation. I give each a small named property, SupportsNotificationChannels and SupportsActiveNotifications, and use the first in channel creation, registration and the builder as well. The comparisons are the exact negation of the present one, so those three methods branch just as they do now, and a reader of CancelNotifications can see at once which condition protects which platform call.

Callers of the builder should not need to change. The Android module and the synchronization cleaner both obtain builders through GetNotificationBuilder, and they still get a builder of the same type, on the same channel, with one additional private extra. An unregistered type on API 26 and later still yields null, because the marking happens after that lookup. AddExtras merges into what the builder holds, so extras added later through the same method do not displace the mark.

A null Notification inside a StatusBarNotification is tolerated by the present comparison through the null-conditional access, where it simply fails to match a channel id. IsOfType returns false for it explicitly. The header comment says that cancelling works by channel and that every method short-circuits below API 26; both statements become false, so I rewrite them along with the behaviour.

Tests need a device or emulator, since the notification manager is the real subject. On API 26 or later I would pin down two types on one channel with only the requested one disappearing, a tagged notification being removed, an unmarked one on the channel being removed, and an unregistered type leaving everything alone. On a level between 23 and 25, one marked notification should vanish while one of another type and one without a mark remain. These cases cover each branch of the rule, including the one that must never read ChannelId.

@@ -1,11 +1,12 @@
 /*
  * Keeps a registry that maps each NotificationType to an Android notification channel. It pushes
  * those channels to the system NotificationManager, builds notification builders tied to a channel
- * id, and cancels active notifications by channel. Register channels with
- * RegisterNotificationChannel first, then call CreateNotificationChannels. Builders and cancelling
- * only find types that are already registered. Below API 26 (Oreo) every method short-circuits:
- * registration is skipped, channel creation and cancelling do nothing, and builders carry no
- * channel.
+ * id, and cancels active notifications by type. Register channels with
+ * RegisterNotificationChannel first, then call CreateNotificationChannels. Builders mark their
+ * notifications with the type, so cancelling can tell apart types that share a channel. On API 26
+ * (Oreo) and later, builders and cancelling only find types that are already registered. Below
+ * API 26 registration is skipped, channel creation does nothing, and builders carry no channel;
+ * cancelling then relies on the type mark alone, and does nothing below API 23 (Marshmallow).
  */
 using Android.OS;
 using Android.App;
@@ -18,6 +19,11 @@
 {
     public class NotificationChannelHelper
     {
+        /// <summary>
+        /// Key of the notification extra that holds the name of the type it was built for.
+        /// </summary>
+        private const string NotificationTypeExtraKey = "notification_channel_helper.type";
+
         private static NotificationChannelHelper _instance;
         /// <summary>
         /// Keyed by type, so each type has at most one channel, but several types may point at
@@ -43,10 +49,20 @@
 
         }
 
+        /// <summary>
+        /// Notification channels exist on API 26+ only.
+        /// </summary>
+        private static bool SupportsNotificationChannels => (int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.O;
+
+        /// <summary>
+        /// The system can list the active notifications of the app on API 23+ only.
+        /// </summary>
+        private static bool SupportsActiveNotifications => (int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.M;
+
         public void CreateNotificationChannels()
         {
             // https://developer.android.com/guide/topics/ui/notifiers/notifications#ManageChannels
-            if ((int)Build.VERSION.SdkInt < (int)BuildVersionCodes.O)
+            if (!SupportsNotificationChannels)
             {
                 // Create the NotificationChannel, but only on API 26+ because
                 // the NotificationChannel class is new and not in the support library
@@ -63,16 +79,21 @@
             notificationManager.CreateNotificationChannels(distinctChannels);
         }
 
+        /// <summary>
+        /// Cancels the active notifications of the given type. Notifications of other types stay,
+        /// even if they share the channel.
+        /// </summary>
         public void CancelNotifications(NotificationType notificationType)
         {
-            if ((int)Build.VERSION.SdkInt < (int)BuildVersionCodes.O)
+            if (!SupportsActiveNotifications)
             {
                 return;
             }
 
-            // An unregistered type returns early, so nothing is cancelled.
+            // On API 26+ an unregistered type returns early, so nothing is cancelled. Below that
+            // no type is ever registered, and the type mark alone decides.
             var channel = GetNotificationChannel(notificationType);
-            if (channel == null)
+            if (SupportsNotificationChannels && channel == null)
             {
                 return;
             }
@@ -80,18 +101,17 @@
             var notificationManager = Application.Context.GetSystemService(Android.Content.Context.NotificationService) as NotificationManager;
             foreach (var currentNotification in notificationManager.GetActiveNotifications())
             {
-                // Matching is by channel id, so notifications posted for other types that share
-                // the same channel are cancelled too.
-                if (currentNotification.Notification?.ChannelId == channel?.Id)
+                if (IsOfType(currentNotification.Notification, notificationType, channel?.Id))
                 {
-                    notificationManager.Cancel(currentNotification.Id);
+                    // The id alone would miss notifications that were posted with a tag.
+                    notificationManager.Cancel(currentNotification.Tag, currentNotification.Id);
                 }
             }
         }
 
         public void RegisterNotificationChannel(NotificationType notificationType, Func<NotificationChannel> channelProvider)
         {
-            if ((int)Build.VERSION.SdkInt < (int)BuildVersionCodes.O)
+            if (!SupportsNotificationChannels)
             {
                 // Create the NotificationChannel, but only on API 26+ because
                 // the NotificationChannel class is new and not in the support library
@@ -105,11 +125,11 @@
 
         public AndroidX.Core.App.NotificationCompat.Builder GetNotificationBuilder(Android.Content.Context context, NotificationType notificationType)
         {
-            if ((int)Build.VERSION.SdkInt < (int)BuildVersionCodes.O)
+            if (!SupportsNotificationChannels)
             {
-                // Create the NotificationChannel, but only on API 26+ because
-                // the NotificationChannel class is new and not in the support library
-                return new AndroidX.Core.App.NotificationCompat.Builder(context);
+                // There is no channel to tie the builder to, but the type mark still lets
+                // CancelNotifications find the notification.
+                return MarkWithType(new AndroidX.Core.App.NotificationCompat.Builder(context), notificationType);
             }
 
             // On API 26 and later an unregistered type yields null, so callers must check the
@@ -118,7 +138,7 @@
             {
                 return null;
             }
-            return new AndroidX.Core.App.NotificationCompat.Builder(context, notificationChannel.Id);
+            return MarkWithType(new AndroidX.Core.App.NotificationCompat.Builder(context, notificationChannel.Id), notificationType);
         }
 
         private NotificationChannel GetNotificationChannel(NotificationType notificationType)
@@ -130,5 +150,31 @@
             return null;
         }
 
+        private static AndroidX.Core.App.NotificationCompat.Builder MarkWithType(AndroidX.Core.App.NotificationCompat.Builder builder, NotificationType notificationType)
+        {
+            var extras = new Bundle();
+            extras.PutString(NotificationTypeExtraKey, notificationType.ToString());
+            builder.AddExtras(extras);
+            return builder;
+        }
+
+        private static bool IsOfType(Android.App.Notification notification, NotificationType notificationType, string channelId)
+        {
+            if (notification == null)
+            {
+                return false;
+            }
+
+            var markedType = notification.Extras?.GetString(NotificationTypeExtraKey);
+            if (markedType != null)
+            {
+                return markedType == notificationType.ToString();
+            }
+
+            // Notifications without a mark, e.g. posted by an earlier app version, are matched by
+            // channel. The channel id is null below API 26, where ChannelId must not be read.
+            return channelId != null && notification.ChannelId == channelId;
+        }
+
     }
 }
